The ending texts can't be hurried. Once the key arrives in training mode, or after the real ending in arcade mode, each text stays for its full timeToShow and each gap for its full timeWithNothingAfter. A player who has read a line, or is seeing the ending again, can only wait. A tap or click should cut short the text on screen or the gap after it. A UI button or another script should be able to do the same. An optional hint should appear while skipping is possible. It must be possible to turn skipping off, which keeps the current timing exactly.

Both text sequences work the same way today. ShowFakeEndingTexts and ShowEndingTexts walk the children of their container. Each one turns a child on and yields a WaitForSeconds of that child's EndingText.timeToShow. Every child except the last is then turned off, followed by a second WaitForSeconds of timeWithNothingAfter. Nothing in either coroutine listens to the player, and WaitForSeconds cannot be cut short. So the pace is fixed by whoever set up the EndingText values. Nobody playing can change it.

The fix belongs in the waits, not in the loops. The loop structure already gives the right order: show A, gap, show B, gap, show C, with the last text left on screen. A skip should only shorten the current wait. It should not change which text comes next or whether the last one stays. I will add a small coroutine, WaitOrSkip(seconds), and have both loops yield on StartCoroutine(WaitOrSkip(...)) in place of their four WaitForSeconds calls. The file already starts coroutines with StartCoroutine everywhere, so yielding on the returned Coroutine fits its style. It also leaves no doubt that the outer coroutine resumes only when the inner one ends.

Another approach would stop the running text coroutine and restart it from the next index. The loops use foreach over the transform with a counter, so there is no index to resume from. Restarting would also mean tracking which child is active. Shortening a single wait keeps all of that where it is.

Inside WaitOrSkip, if canSkipEndingTexts is off, it yields exactly one WaitForSeconds(seconds) and ends. The timing then matches what the code does today, including WaitForSeconds' own frame behaviour. If skipping is on, it loops with do/while. Each pass yields null, adds Time.deltaTime to an elapsed counter, and checks whether a skip came in. It leaves when elapsed reaches seconds or a skip is seen. Time.deltaTime is scaled time, as WaitForSeconds is, so a change of Time.timeScale affects both paths alike.

The do/while shape matters for two cases. First, a wait of zero seconds still costs one frame, as WaitForSeconds(0) would, instead of finishing in the frame it starts. Second, the check always happens in a later frame than the one where the wait began. That covers the case I worried about most, a single tap skipping two things. Suppose a tap ends the wait for text A in frame F. The loop hides A and starts the gap wait, possibly still in frame F. Input.GetMouseButtonDown(0) is still true for the rest of frame F. If the new wait checked right away, the same tap would also swallow the gap, and on the next pass possibly text B. Because the first check comes only after a yield, the gap wait sees frame F+1, where the button-down is already false.

A tap is not the only source of a skip. A UI button, or another script, should be able to skip without faking input. So I add a public SkipCurrentText method that sets a private isSkipRequested flag, but only while canSkipEndingTexts is true. IsSkipPressed returns true if that flag is set or the mouse button went down this frame. On touch devices Unity's default mouse simulation turns a tap into mouse button 0, so one check covers both. When a wait ends through a skip, it clears the flag.

Each wait also clears the flag when it begins. Otherwise a SkipCurrentText call from before the texts started, or from the frame that ended the previous wait, would carry over and end the next one at once. UI clicks are handled before coroutines resume in a frame. So a button press that ends wait A is consumed by A, and the next wait starts clean.

The hint is a new optional public GameObject, skipHint. The existing caller that builds the key with AddComponent sets a long list of fields, and skipHint is not among them. So every use of it has to tolerate null, or Start would throw on a plain setup. Start hides it with a null check, in the same place where the other reveal-later objects are turned off. A ShowSkipHint(bool) helper turns it on only when skipping is enabled. Each text coroutine calls it with true before its loop and with false after. In ShowEndingTexts the call with true comes right after PlayEndMusic, so the music and the first text still start together as that comment says.

Here is an example with values. Take a fake text with timeToShow 5 and timeWithNothingAfter 1, followed by another text, and a tap 1.5 s after the first appears. Today the first text stays until 5 s, disappears, and the second shows at 6 s. With skipping on, the tap ends the first wait at about 1.5 s and the text is hidden. The 1 s gap then runs in full, since the tap frame is ignored. The second text appears at about 2.5 s. A second tap during that gap would end it early too, and the next text would show at once.

The last text is a useful edge case. In both loops it gets its timeToShow wait but no hide and no gap. Skipping it ends the wait early. The counter check still keeps it active, so it stays on screen as before. The coroutine just reaches its end sooner, and the hint is hidden there. With canSkipEndingTexts set to false, every wait is the original WaitForSeconds, SkipCurrentText does nothing, and the hint never appears. That option is the way back to today's behaviour exactly.

I keep the default at true, because that is what players want. The change touches only the text phases. Key movement, the 6 s start delay, the Invoke of ShowTexts, the fade coroutines, the score submission and hasKeyReachedTheEnd are all untouched. So a test that waits for the key to arrive still passes under the same limit. In arcade mode a tap may also drive the player. But the good-ending texts only start after the real ending, when the key's collider is already disabled. Skipping during them cannot retrigger anything in this class.

The comments need care. The comment saying each child needs an EndingText component stays, and gains a note that the wait can be cut short. The file header describes the whole flow, so it gets a sentence about skipping and the switch that disables it. The remark about the three-text order stays true, because the order itself does not change.

A test should cover these points. A tap during the first fake text hides it before its timeToShow ends. A single tap ends only one wait, never a text and its gap together. SkipCurrentText called before the texts begin has no effect on the first one. The last text remains active after being skipped. With canSkipEndingTexts false, the texts follow the EndingText timings as before. A key built without a skipHint runs the whole ending without errors.

@@ -3,7 +3,9 @@
  * mode plays a series of fake texts, while arcade mode lets the player jump up a step to touch the
  * key. The first touch triggers the real ending: sounds, a score submission in arcade mode, a
  * white fade in, scene changes behind the white screen, a fade out, and then the good-ending texts
- * with end music. Start hides every text and the scenery that is revealed later.
+ * with end music. Start hides every text and the scenery that is revealed later. While either
+ * series of texts plays, a tap, a click or a call to SkipCurrentText can cut short the wait of the
+ * text on screen or of the gap after it, unless canSkipEndingTexts is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
     public GameObject freeSquares;
     public GameObject coin;
     public bool hasKeyReachedTheEnd;
+    // When true, the player can cut short the wait of the ending text on screen or of the gap
+    // after it. When false, the texts keep the exact timings of their EndingText components.
+    public bool canSkipEndingTexts = true;
+    // Optional object shown while texts are playing and skipping is allowed.
+    public GameObject skipHint;
     bool isFinished;
     bool isEndStarted;
+    bool isSkipRequested;
 
     GameObject[] fakeEndingTexts;
     GameObject[] goodEndingTexts;
@@ -69,6 +77,11 @@
         canvasWhite.SetActive(false);
         freeSquares.SetActive(false);
         coin.SetActive(false);
+        // The skip hint is optional and only shows while texts are playing.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
         StartCoroutine(StartEnding());
     }
 
@@ -143,23 +156,27 @@
         int n = fakeEndingTextContainer.transform.childCount;
         int counter = 0;
 
+        ShowSkipHint(true);
+
         foreach (Transform t in fakeEndingTextContainer.transform)
         {
             t.gameObject.SetActive(true);
-            // Each child needs an EndingText component for its timings.
-            yield return new WaitForSeconds(t.gameObject.GetComponent<EndingText>().timeToShow);
+            // Each child needs an EndingText component for its timings. The wait can be cut short
+            // by a skip.
+            yield return StartCoroutine(WaitOrSkip(t.gameObject.GetComponent<EndingText>().timeToShow));
 
             // Every text except the last is hidden again and followed by its gap, and the last one
             // stays on screen. With three texts the order is: show A, gap, show B, gap, show C.
             if (counter < n - 1)
             {
                 t.gameObject.SetActive(false);
-                yield return new WaitForSeconds(t.gameObject.GetComponent<EndingText>().timeWithNothingAfter);
+                yield return StartCoroutine(WaitOrSkip(t.gameObject.GetComponent<EndingText>().timeWithNothingAfter));
             }
 
             counter++;
         }
 
+        ShowSkipHint(false);
         yield return null;
     }
 
@@ -251,21 +268,73 @@
 
         // The end music starts together with the first good-ending text.
         backgroundMusicManager.PlayEndMusic();
+        ShowSkipHint(true);
 
         foreach (Transform t in goodEndingTextContainer.transform)
         {
             t.gameObject.SetActive(true);
-            yield return new WaitForSeconds(t.gameObject.GetComponent<EndingText>().timeToShow);
+            yield return StartCoroutine(WaitOrSkip(t.gameObject.GetComponent<EndingText>().timeToShow));
 
             if (counter < n - 1)
             {
                 t.gameObject.SetActive(false);
-                yield return new WaitForSeconds(t.gameObject.GetComponent<EndingText>().timeWithNothingAfter);
+                yield return StartCoroutine(WaitOrSkip(t.gameObject.GetComponent<EndingText>().timeWithNothingAfter));
             }
 
             counter++;
         }
 
-        yield return null;
+        ShowSkipHint(false);
+        yield return null;
+    }
+
+    // Lets a UI button or another script skip the current text or gap, the same way a tap does.
+    public void SkipCurrentText()
+    {
+        if (canSkipEndingTexts)
+        {
+            isSkipRequested = true;
+        }
+    }
+
+    // Waits like WaitForSeconds, but ends early when a skip comes in. The first check happens a
+    // frame after the wait begins, so the tap that ended the previous wait does not end this one.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!canSkipEndingTexts)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        // A request made before this wait began belongs to an earlier text.
+        isSkipRequested = false;
+
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsSkipPressed())
+            {
+                isSkipRequested = false;
+                yield break;
+            }
+        }
+        while (elapsed < seconds);
+    }
+
+    bool IsSkipPressed()
+    {
+        return isSkipRequested || Input.GetMouseButtonDown(0);
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(show && canSkipEndingTexts);
+        }
     }
 }
